Tables can be created from a field list, from a mapped table type or from an ETA table, but the FoxPro 2.x format only works for the mapped type. CreateDbfByFieldsList accepts a format and silently ignores it, so a caller asking for Fox2x gets an ordinary Visual FoxPro table that older readers may refuse. CreateDBFByETA offers no format at all. Make Fox2x available for all three sources, with no temporary files left behind, memo companions included. Calls that do not ask for Fox2x must behave as they do today, and existing signatures must keep working.

The awkward part is that CreateDbfByFieldsList has a format parameter in its signature and nothing in it acts on the value. With VfpTableFormat.Fox2x the method goes straight from the File.Exists check to collecting column definitions, the same as with Default. The caller gets no exception and no hint, just a table in the wrong format. That is worse than lacking the option, because the signature promises it.

The only place where Fox2x means something is CreateDbfByTableType. Its branch creates an ordinary table under a temporary name, opens it exclusively as tmpalias, runs COPY TO with TYPE FOX2X into the target, and deletes the temporary .dbf in a finally block. That recipe has nothing to do with mapped types. It needs a target name and some way to create an ordinary table, so it can serve the other two sources just as well.

CreateDBFByETA is the third source, and it takes only dbfFile and etaFile. It is an override, so I can't add a parameter to it without breaking the base contract, and an optional parameter doesn't help because the signature would no longer match. I keep the two-argument override, let it pass VfpTableFormat.Default on, and put the work in an overload with a required third argument. Two-argument calls can't bind to that overload, so they keep going through the override.

For the shared part I pull the conversion into a private helper, CreateFox2xDbf, which takes the target name and a callback that creates the ordinary table under whatever name it is given. The alternative is to copy the temporary-file block into each method, but that means three copies of the script and three copies of the cleanup, and the cleanup already has a gap I want to close only once. Another option is to have CreateDbfByTableType delegate everything to CreateDbfByFieldsList, which is shorter but changes behaviour, as I explain next.

CreateDbfByFieldsList returns at once when the file exists. The Fox2x branch of CreateDbfByTableType has no such check on its target: it runs COPY TO regardless. If I routed it through CreateDbfByFieldsList with the format, an existing target would suddenly be left alone and callers who regenerate a table would keep the old one. So CreateDbfByTableType calls the helper directly, and I state the difference in its summary, since it is easy to trip over.

There is a trap in that same branch. Today it passes format on to CreateDbfByFieldsList for the temporary file, which is harmless only because the value is ignored. Once CreateDbfByFieldsList honours Fox2x, that call would convert the temporary table through a second temporary table before converting it again. The callback therefore leaves the format at its default, and a short comment says why.

The cleanup gap concerns memo fields. The present finally block calls File.Delete on the temporary .dbf only. If a descriptor has a memo type, FoxPro stores the memo data in an .fpt beside the table, so each conversion leaves an orphaned .fpt with a temporary name in the data folder. DeleteDbfFile is the helper for removing a table with its companions, so I use it here. Its call stays inside the try with an empty catch, so a failed delete still can't hide an exception from creation or conversion.

Relative names need some care. The script is resolved by FoxPro, which probably works from the folder the connection points to, whereas File.Exists in the .NET code works from the current directory of the process. For a bare name like goods.dbf, Path.GetDirectoryName gives an empty string, which is a poor database path. The helper runs Path.GetFullPath on the target first and derives the folder from the result, so both sides mean the same file. An absolute target still names the same place as before. A relative creationDirectory passed to CreateDbfByTableType with Fox2x is now resolved against the current directory, which agrees with what the file checks use.

As a concrete case, take CreateDbfByFieldsList with C:\data\goods.dbf, a nullable N field Qty of length 6 with 0 decimals, and Fox2x. Under the present lines goods.dbf comes out as an ordinary Visual FoxPro table, whose first byte is 0x30. Under the new lines the method sees Fox2x right after the existence check, the ordinary table is created under a temporary name in C:\data, and goods.dbf is written from it by COPY TO, so its first byte should be 0x03. If C:\data\goods.dbf already exists, both versions return without touching it.

For the ETA source, take C:\out\goods.dbf and an ETA file in another folder. Today there is no way to ask for Fox2x at all. With the new overload, the check for a DatabaseVfp environment still comes first and an existing goods.dbf is still deleted. Then the method calls itself with the temporary name and Default, and the result is converted into C:\out\goods.dbf. The temporary table lives in the target's folder, not the ETA folder, so the ETA location need not hold the new files. The nested call repeats the environment check and finds no file to delete, which is harmless.

One side effect deserves mention. The conversion goes through ExecuteScript, which resets the environment's connection before opening its own. CreateDbfByFieldsList does that already, but the ETA method so far isn't among those that do. It now happens there only when Fox2x is requested, and I record it in the comment at the top so that nobody is surprised by a reset in the middle of their own work.

The older format also can't express everything the newer one can. It has no notion of nullable columns, and types that came with Visual FoxPro are probably mapped to the nearest older type by COPY TO. The mapped-type path already lives with that, so I don't add validation or reject such descriptors. A caller who picks Fox2x picks its limits too, and the summary of the helper says that null support is lost.

Compatibility otherwise looks safe. No existing signature changes, and the default value of format stays Default. VfpTable calls the static ExecuteQuery with an environment, a count statement and a folder, and that method isn't involved. The one visible difference for existing code is a caller that already passes Fox2x to CreateDbfByFieldsList and has been getting the wrong format; it now gets what it asked for.

Tests need a machine with the FoxPro provider. They should create a table from each of the three sources with Fox2x and check that the first byte is 0x03, or 0xF5 when a memo column is present, and that the folder holds no temporary .dbf or .fpt afterwards. A second group should pin Default: 0x30 from the field list and from the two-argument ETA call. A third should pin existing targets: kept by CreateDbfByFieldsList in both formats, replaced by the ETA method. Finally, a callback that fails should surface its own exception and still leave the folder clean.

@@ -5,7 +5,9 @@
  * for one folder and disposes it at the end. ExecuteScript, ExecuteUpdate, ExecuteQuery and
  * CreateDbfByFieldsList reset the environment's connection first. Table creation builds a CREATE
  * TABLE statement from field descriptors, from a mapped table type or from the rows of an ETA
- * table, formatting each column type through GetVfpFieldType.
+ * table, formatting each column type through GetVfpFieldType. All three sources accept a table
+ * format; for Fox2x the table is first created in a temporary file and then converted by a script,
+ * which also resets the environment's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +172,21 @@
         /// <param name="environment">Окружение</param>
         /// <param name="fileWithPath">Файл</param>
         /// <param name="list">Список аттрибутов</param>
+        /// <param name="format">Формат создаваемой таблицы</param>
         public void CreateDbfByFieldsList(ApplicationEnvironmentCore environment, string fileWithPath, List<VfpFieldDescriptor> list, VfpTableFormat format = VfpTableFormat.Default)
         {
             // An existing file is left as it is, and nothing is created.
             if (File.Exists(fileWithPath))
                 return;
+
+            if (format == VfpTableFormat.Fox2x)
+            {
+                // The same list is created as an ordinary table first, so the nested call must use
+                // the default format.
+                CreateFox2xDbf(environment, fileWithPath, temporaryFileName =>
+                    CreateDbfByFieldsList(environment, temporaryFileName, list));
+                return;
+            }
 
             List<string> sqlFields = new List<string>();
 
@@ -224,7 +236,8 @@
         /// Builds descriptors from the mapped table's fields and skips query-only ones. Each
         /// descriptor takes its type code from GetVfpTypeCode, its length from MaxLength and its
         /// decimals from DecimalDigits. The target file is the table's Name inside
-        /// creationDirectory.
+        /// creationDirectory. With Fox2x the conversion runs even when the target file exists,
+        /// whereas CreateDbfByFieldsList leaves an existing file alone.
         /// </summary>
         public void CreateDbfByTableType(ApplicationEnvironmentCore environment, Type tableType, string creationDirectory, VfpTableFormat format = VfpTableFormat.Default)
         {
@@ -237,31 +250,10 @@
             string tableFileName = Path.Combine(creationDirectory, table.Name);
             if (format == VfpTableFormat.Fox2x)
             {
-                // Изначально создаем файл как обычно, затем копируем его в целевой файл в формате FOX2X
-                string temporaryFileName = Path.Combine(creationDirectory, IOExtension.GetTemporaryFileName(".dbf"));
-                // The temporary .dbf is deleted in finally, whether creation or the copy failed;
-                // an error from that delete is swallowed, so it can't replace the original
-                // exception.
-                try
-                {
-                    CreateDbfByFieldsList(environment, temporaryFileName, list, format);
-
-                    string script =
-                        $"SELECT 0\r\n" +
-                        $"USE '{temporaryFileName}' AGAIN ALIAS tmpalias EXCLUSIVE\r\n" +
-                        $"COPY TO '{tableFileName}' TYPE FOX2X\r\n" +
-                        $"USE IN tmpalias";
-
-                    ExecuteScript(environment, script, creationDirectory);
-                }
-                finally
-                {
-                    try
-                    {
-                        File.Delete(temporaryFileName);
-                    }
-                    catch { }
-                }
+                // The format is not passed on: CreateDbfByFieldsList would otherwise convert the
+                // temporary table a second time.
+                CreateFox2xDbf(environment, tableFileName, temporaryFileName =>
+                    CreateDbfByFieldsList(environment, temporaryFileName, list));
             }
             else
             {
@@ -294,6 +286,19 @@
         /// <param name="etaFile"></param>
         public override void CreateDBFByETA(string dbfFile, string etaFile)
         {
+            CreateDBFByETA(dbfFile, etaFile, VfpTableFormat.Default);
+        }
+
+
+        /// <summary>
+        /// Creates dbfFile in the given format from the column descriptions in the ETA table. With
+        /// Fox2x the temporary table is placed in the folder of dbfFile, not in that of etaFile.
+        /// </summary>
+        /// <param name="dbfFile">Target table file; an existing one is replaced</param>
+        /// <param name="etaFile">ETA table that describes the columns</param>
+        /// <param name="format">Format of the target table</param>
+        public void CreateDBFByETA(string dbfFile, string etaFile, VfpTableFormat format)
+        {
             // Only a VFP environment database is accepted; any other database type throws before
             // any file is touched.
             if (!(Environment.Database is DatabaseVfp))
@@ -305,6 +310,13 @@
             // which keeps an existing file.
             if (File.Exists(dbfFile))
                 File.Delete(dbfFile);
+
+            if (format == VfpTableFormat.Fox2x)
+            {
+                CreateFox2xDbf(Environment, dbfFile, temporaryFileName =>
+                    CreateDBFByETA(temporaryFileName, etaFile, VfpTableFormat.Default));
+                return;
+            }
 
             List<string> sqlFields = new List<string>();
 
@@ -384,6 +396,46 @@
 
 
         /// <summary>
+        /// Writes tableFileName in the FoxPro 2.x format. createTable gets the name of a temporary
+        /// .dbf in the target's folder and must create the table there in the default format; the
+        /// target is then copied from it. The older format has no null support, so columns lose
+        /// their NULL marking.
+        /// </summary>
+        private static void CreateFox2xDbf(ApplicationEnvironmentCore environment, string tableFileName, Action<string> createTable)
+        {
+            // The script is resolved by FoxPro and not by the process, so it gets full paths only.
+            string targetFileName = Path.GetFullPath(tableFileName);
+            string directory = Path.GetDirectoryName(targetFileName);
+
+            // Изначально создаем файл как обычно, затем копируем его в целевой файл в формате FOX2X
+            string temporaryFileName = Path.Combine(directory, IOExtension.GetTemporaryFileName(".dbf"));
+            // The temporary table is deleted in finally, whether creation or the copy failed; an
+            // error from that delete is swallowed, so it can't replace the original exception.
+            try
+            {
+                createTable(temporaryFileName);
+
+                string script =
+                    $"SELECT 0\r\n" +
+                    $"USE '{temporaryFileName}' AGAIN ALIAS tmpalias EXCLUSIVE\r\n" +
+                    $"COPY TO '{targetFileName}' TYPE FOX2X\r\n" +
+                    $"USE IN tmpalias";
+
+                ExecuteScript(environment, script, directory);
+            }
+            finally
+            {
+                try
+                {
+                    // A table with memo fields also has a temporary .fpt file.
+                    DeleteDbfFile(temporaryFileName);
+                }
+                catch { }
+            }
+        }
+
+
+        /// <summary>
         /// Only N fields are changed: the length drops by 1 when decimals are 0 or 1 and by 2
         /// otherwise. So (N, 10, 2) gives N(8, 2) and (N, 4, 1) gives N(3, 1), while (C, 20, 0)
         /// stays C(20, 0).
